When fetching ETAs fails, the auto-refresh loop tries again on the very next one-second tick and keeps doing so for as long as the fault lasts. Every one of those tries repeats the setup check and the refresh callbacks, and the countdown sits at 0. Automatic retries should instead space out as failures continue, up to a modest ceiling, with the countdown showing the time to the next try. This should also cover errors thrown before the fetch starts. A manual refresh must still fetch at once, and a success or a killed loop should restore the normal pace.

The loop decides when to refresh from one value. It takes `App.nextAutoUpdate` minus the current time, floors it at zero, and treats zero as due. Once the loop has replaced an initial `DateTime.MinValue` with the current time, only `UpdateETAList` moves that value forward, and only after `ETARetriever.RetrieveETAs()` has returned. When the retrieval throws, the due time stays in the past, so the next tick finds the countdown at zero again. The comment above the call says as much: the loop refreshes again on the next tick.

A single quick retry is harmless, but an outage is not a single failure. Each failed try also clears `SetupOK` and runs `TestSetup` straight away, and the refresh callbacks still run after it. So a server that is struggling gets a steady stream of work from every open app, the phone spends battery and data on it, and the user watches a countdown that never leaves 0.

The first question is where the wait should live. The shortest route is to push `App.nextAutoUpdate` forward in the catch block. I don't want that, because the value belongs to `App` and today it means one refresh interval after the last successful fetch. Other code probably reads it that way. I keep a private `RetryNotBefore` instead, and the loop uses the later of the two times.

Taking the later one matters for manual refreshes. Suppose the next automatic update is due at 12:00:20 and a manual refresh fails at 12:00:00. The retry time becomes 12:00:05, but the loop still waits until 12:00:20, just as it does now. A failure can only hold the loop back; it never pulls an automatic refresh forward.

For the length of the wait I start at 5 seconds and double it on each failure in a row, with a ceiling of one minute. That gives 5, 10, 20, 40 and then 60 seconds from the fifth failure on. A fixed wait would be simpler, but it is either too slow after a brief glitch or too eager in a long outage. The ceiling stays low because people use these times to know when to leave, so the figures should return soon after the service does.

Take a due time of 12:00:00 and a server that fails at once. Under the present lines the tick at 12:00:01 computes minus one second, floors it to 0 and fetches again, and so does each tick after it: about sixty tries in the first minute. With the new lines the first failure sets the retry time to 12:00:05, so the tick at 12:00:01 shows 4. Further tries fall at about 12:00:05, 12:00:15 and 12:00:35, which makes four in that minute, then at about 12:01:15.

Recovery is the other half. If the try after that succeeds at 12:02:15 and the refresh rate is 30 seconds, `App.nextAutoUpdate` becomes 12:02:45 as it would today, and `ForgetFailures` sets the count back to 0 and the retry time to `DateTime.MinValue`. The later of the two times is then the ordinary one, and the next isolated failure starts again at 5 seconds.

Not every failure comes from the fetch itself. While `SetupOK` is false, `Refresh` runs `TestSetup` before fetching, and after one failed fetch it is false until a recheck passes. If that check throws, control goes to the outer catch, which today only logs. Counting failures only around the fetch would leave that path retrying every second, so the outer catch has to count as well.

The outer catch also receives exceptions from the refresh callbacks, though, and those can follow a perfectly good fetch. They must not slow the loop down. Nor should one attempt count twice when the fetch throws and the recheck after it throws too. Both cases come down to the same question: has this attempt already been settled?

I answer it with a number, `RetryStateNumber`, that goes up whenever a failure is counted or the count is cleared. `Refresh` notes the number when it starts and hands it to `CountFailedAttempt`, which does nothing if the number has moved on. A success moves it, so a later callback error is ignored. A counted fetch failure moves it, so an error from the recheck adds nothing. The outer catch can then make the call without any conditions of its own.

The same rule deals with overlapping calls. The view models call `Refresh` directly, and `Refresh` begins by resuming the loop, which can start its own refresh at about the same moment. Two attempts that hit the same fault together would otherwise jump straight to the 10-second step. With the number, the first to fail counts and the second doesn't. If the slower one takes longer than the wait, the loop may try once more right away, but that try is counted normally.

`KillLoop` has to clear the state too. The sign-in page's view model calls it, and failures from an earlier session shouldn't delay the first fetch of the next one. Because clearing moves the number, an attempt still in flight when the loop is killed cannot bring the old wait back when it fails afterwards. I leave `PauseLoop` out of this: the retry time is a clock time, so a wait simply runs down while the loop is paused.

I count the failure before the recheck of the sign-in rather than after it. The wait then includes the time the recheck takes, which shortens the first gap a little, but a loop running beside a manual refresh already sees the new retry time while the recheck is under way. Manual refreshes never look at the retry time, so pulling for new data during an outage still goes out at once, and a success there clears the wait for the loop.

Tests should pin the delays for one to six failures as 5, 10, 20, 40, 60 and 60 seconds, and check that a success in between resets the sequence. They should also show that a throwing callback after a good fetch sets no wait, that two overlapping failures count once, that a throw from `TestSetup` counts, and that `KillLoop` clears everything. The file works through static state and the real clock, so those tests probably need some scaffolding first.

@@ -5,7 +5,9 @@
  * reads those flags between ticks; LoopNumber makes an older loop exit once a newer one starts.
  * TestSetup sets SetupOK only when every check passes. A failed check pauses the loop and may open
  * the QuickCodePage sign-in page. Each successful fetch moves App.nextAutoUpdate forward by one
- * refresh interval.
+ * refresh interval. An attempt that throws leaves App.nextAutoUpdate alone and instead holds the
+ * loop back for a retry wait, which doubles with each failure in a row up to a ceiling. Calling
+ * Refresh directly ignores that wait, and a successful fetch or KillLoop clears it.
  */
 using Chipmunk.Models;
 using Chipmunk.Utilities;
@@ -41,6 +43,29 @@
         /// </summary>
         private static bool SetupOK = false;
 
+        /// <summary>
+        /// The retry wait after a first failure. Each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The retry wait never exceeds this, so ETAs return soon after a long outage ends.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Failed attempts in a row since the last successful fetch or KillLoop.
+        /// </summary>
+        private static int FailedAttempts = 0;
+        /// <summary>
+        /// The loop starts no refresh before this time. MinValue while there is nothing to wait
+        /// for.
+        /// </summary>
+        private static DateTime RetryNotBefore = DateTime.MinValue;
+        /// <summary>
+        /// Goes up each time a failure is counted or the failures are forgotten. An attempt notes
+        /// it at the start, and a different number later means the attempt is already settled.
+        /// </summary>
+        private static int RetryStateNumber = 0;
+
         private static string RefreshCountdown
         {
             get => ETAProperties.Instance.RefreshCountdown;
@@ -126,13 +151,20 @@
             // new loop was started in the meantime.
             LoopRunning = false;
             LoopPaused = false;
+            // The next loop may belong to another sign-in, so it starts without a retry wait.
+            ForgetFailures();
         }
 
         /// <summary>
         /// Errors from any step, including the refresh callbacks, are logged here and not rethrown.
+        /// A direct call never waits: the retry wait after a failure only holds back the loop.
         /// </summary>
         public static async Task Refresh()
         {
+            // Noted before ResumeLoop, which may start a loop that refreshes at the same time. If
+            // both attempts fail, only the first one to do so is counted.
+            int retryState = RetryStateNumber;
+
             try
             {
                 // Called first, so a manual refresh also starts or unpauses the countdown loop.
@@ -155,13 +187,16 @@
 
                     try
                     {
-                        // If this throws, nextAutoUpdate is not moved, so the loop refreshes again
-                        // on the next tick.
+                        // If this throws, nextAutoUpdate is not moved, and the retry wait set below
+                        // decides when the loop refreshes again.
                         await UpdateETAList();
                     }
                     catch (Exception ex)
                     {
                         Logger.Error("UpdateETAList", ex);
+                        // Counted before the recheck, so that a loop running beside a manual
+                        // refresh already holds back while the recheck is under way.
+                        CountFailedAttempt(retryState);
                         // Marks setup as unchecked and rechecks it at once, so an invalid sign-in
                         // leads to the sign-in page. The callbacks below still run.
                         SetupOK = false;
@@ -178,6 +213,10 @@
             catch (Exception ex)
             {
                 Util.LogError(ex);
+                // Covers errors thrown before the fetch, such as from the setup check. After a
+                // fetch that succeeded or was already counted, this does nothing, so a failing
+                // callback does not slow the loop down.
+                CountFailedAttempt(retryState);
             }
         }
 
@@ -189,6 +228,58 @@
             // a 30-second rate and a fetch ending at time t, the countdown next reaches 0 at t +
             // 30 s.
             App.nextAutoUpdate = DateTime.Now + XamSettings.RefreshRate;
+            ForgetFailures();
+        }
+
+        /// <summary>
+        /// When the loop refreshes next: the regular update time or the end of the retry wait,
+        /// whichever is later. A failure can therefore delay a refresh but never bring one forward.
+        /// </summary>
+        private static DateTime NextLoopRefresh
+        {
+            get => RetryNotBefore > App.nextAutoUpdate ? RetryNotBefore : App.nextAutoUpdate;
+        }
+
+        /// <summary>
+        /// Counts a failure and starts the retry wait. Does nothing when the attempt is already
+        /// settled, which is so when it was counted before, when its fetch succeeded, when an
+        /// overlapping attempt finished first or when the loop was killed in the meantime.
+        /// </summary>
+        /// <param name="retryState">RetryStateNumber as it was when the attempt started.</param>
+        private static void CountFailedAttempt(int retryState)
+        {
+            if (retryState != RetryStateNumber) return;
+
+            RetryStateNumber++;
+            FailedAttempts++;
+            RetryNotBefore = DateTime.Now + GetRetryDelay(FailedAttempts);
+        }
+
+        /// <summary>
+        /// Gives 5, 10, 20 and 40 seconds for one to four failures in a row, and 60 from then on.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            TimeSpan delay = FirstRetryDelay;
+
+            // Stops doubling at the ceiling, so a long outage cannot overflow the delay.
+            for (int i = 1; i < failedAttempts && delay < LongestRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
+
+        /// <summary>
+        /// Ends any retry wait. The number goes up even when nothing had failed, so that attempts
+        /// still under way are not counted afterwards.
+        /// </summary>
+        private static void ForgetFailures()
+        {
+            RetryStateNumber++;
+            FailedAttempts = 0;
+            RetryNotBefore = DateTime.MinValue;
         }
 
 
@@ -200,7 +291,7 @@
             // Claims a new number. An older loop sees the mismatch at its next check and exits.
             int loopNumber = ++LoopNumber;
 
-            // MinValue makes the first tick refresh at once.
+            // MinValue makes the first tick refresh at once, unless a retry wait is still running.
             if (App.nextAutoUpdate == DateTime.MinValue)
             {
                 App.nextAutoUpdate = DateTime.Now;
@@ -213,8 +304,8 @@
                 if (!LoopPaused)
                 {
                     // Seconds left, floored at 0 and shown with no decimals. For example, 12.6 s
-                    // left shows as "13".
-                    double refreshCountdown = Math.Max((App.nextAutoUpdate - DateTime.Now).TotalSeconds, 0);
+                    // left shows as "13". After a failure this counts down to the next retry.
+                    double refreshCountdown = Math.Max((NextLoopRefresh - DateTime.Now).TotalSeconds, 0);
                     RefreshCountdown = refreshCountdown.ToString("N0");
 
                     // The refresh is awaited, so ticks stop until it finishes and no second
